The online win/defeat stats can be counted wrongly when the other players leave. If every opponent leaves early and the referee picks a winner, the local player is given a win even when the referee picked someone else. That win is also never saved to disk, and the pre-counted defeat stays in place. If the game then ends through the normal victory handling, the same game is probably counted as a win twice.

Each online game should record exactly one result, saved once: win, defeat, or neither. Once that result is decided, nothing that happens later may change it.

Today the scene keeps the online statistics with scattered increments and decrements. The constructor counts one OnlineDefeats up front and saves it, so a crash or a quit still counts as a loss. Every path that ends differently then has to undo that count by hand. OnUserPlayerVictory decrements OnlineDefeats, increments OnlineWins and saves. The desertion branch of the leave handler does the same. The "no winner" referee branch only decrements OnlineDefeats and saves.

The referee branch that finds a winner is where this goes wrong. It does gameStats.OnlineWins++ and nothing else. It does not decrement the pre-counted defeat and does not call SaveToDisk. It also never checks whether the winner the referee picked is the local player, so an opponent's referee win still credits a win to the local player. The branch then sets gameboard.Winner and moves NextGamePhase to EndOfGame. The base scene probably reacts by calling OnUserPlayerVictory or OnUserPlayerDefeat, and the victory override applies its own adjustment on top.

Take the case where every opponent leaves on turn 2 and the referee names the local player. The constructor leaves OnlineDefeats at +1. The referee branch makes OnlineWins +1 in memory only. When the end-of-game flow probably reaches OnUserPlayerVictory, it makes OnlineDefeats 0 and OnlineWins +2, then saves. One game has produced two wins. Now take the case where the referee names an opponent. OnlineWins goes +1 and OnlineDefeats stays +1, so the local player is credited with both a loss and a win for a game they lost. If the game is then disposed before any save, the in-memory win may or may not reach disk, depending on whether something else saves the stats later.

The root cause is that the stats are treated as a running tally that every path edits on its own. Nothing remembers what has already been recorded for this game. The fix I want is a small piece of state owned by the scene: the outcome currently reflected in the stats, plus a flag saying whether that outcome is final. Every path asks one method to settle the outcome. That method undoes whatever is currently recorded, applies the new outcome, saves once, and marks the game settled. Any later call is ignored and only logged.

I keep the pre-counted defeat in the constructor. It is the behaviour that makes abandoned or crashed games count as losses, and nothing about the bug argues against it. The constructor now also records that the current outcome is Defeat and that it is not yet settled. Settling as Defeat is therefore a no-op on the numbers and only closes the books. Settling as Victory undoes the defeat and adds a win. Settling as NoContest only undoes the defeat. This keeps the stored format untouched: the same two counters change by the same amounts the correct paths already use today.

I considered the narrower alternative of fixing just the referee branch: decrement the defeat, check the winner, save. The double count would still remain, because OnUserPlayerVictory would still apply its own adjustment afterwards. I could guard that with a one-off boolean, but then every future end path would need to know about every other one. A single settle-once method removes that coupling. The victory override becomes one call, and a repeat call after the referee branch is harmless.

To decide whether the referee's winner is the local player, I compare card numbers. The scene already identifies the user that way in DoDungeonFramesBinding, by looking up SelectedPlayers with the current online player's id and matching Boss.CardNumber. I reuse that same lookup in a small helper rather than relying on reference equality with another boss object. The lookup uses the dictionary indexer exactly as that method does, so it carries the same assumption that the current player's id is a key. Initialization already depends on that.

The leave handler also gets restructured, because its nesting hides which case does what. The guard on EndOfGame and IsAlive becomes an early return with the same condition inverted. The "more than one player in the room" branch stays as it is, showing the non-exiting message box. The last-player-standing case moves into its own method. There, desertion after more than two turns with no winner settles Victory and shows the exiting "You win by desertion" box. A winner that is already set returns without doing anything, which is exactly what the old nested else did when Winner was not null. A null referee winner settles NoContest and shows the exiting "No players to play with" box. A non-null referee winner settles Victory or Defeat depending on the card-number check, then sets Winner and EndOfGame as before. The message texts, the two-turn threshold and the order of the calls stay exactly as they are.

OnUserPlayerDefeat now settles Defeat before it unsubscribes and disconnects. The numbers do not change, because the defeat is already counted. But the game is now final, so a victory reported afterwards cannot turn a game the player was eliminated from into a win. OnUserPlayerVictory settles Victory and keeps its unsubscribe and base call. Its comment is updated, because it no longer does the decrement itself.

Dispose also settles Defeat after unsubscribing and disconnecting. For a game already settled this is ignored. For a game left through a connection error or an unexpected problem, it confirms the pre-counted defeat, which is the current behaviour, and marks the outcome final with a log line naming why. Both the error and disconnect paths already keep the defeat today, so their message boxes need no change.

One edge case is a settle call that matches the outcome already recorded, such as Defeat after the constructor's Defeat. It must not touch the counters or save needlessly, but it must still mark the game settled. Another edge case is the referee naming an opponent and the base then probably calling OnUserPlayerDefeat. That second settle is ignored, and the counters show a single defeat. If the base instead called OnUserPlayerVictory after the referee named the local player, that call is also ignored, and the counters show a single win with no leftover defeat.

With the new lines, the first example ends at OnlineWins +1 and OnlineDefeats 0, saved as soon as the referee decides. The second example ends at OnlineDefeats +1 and OnlineWins unchanged. Desertion after turn 3 still ends at OnlineWins +1 and OnlineDefeats 0, as before. A referee with no winner still ends at both counters unchanged, as before.

A test should pin down the counters for each end path starting from known values. It should check normal victory, normal defeat, desertion, a referee with no winner, a referee naming the user and a referee naming an opponent. In each case it should also call OnUserPlayerVictory or OnUserPlayerDefeat afterwards and assert that the totals do not move again. Finally, it should check that disposing an unsettled game leaves exactly the one pre-counted defeat.

@@ -37,6 +37,37 @@
         IsPlayingOnlineBubbleSceneBehavior isPlayingOnlineBubbleSceneBehavior;
 
         /// <summary>
+        /// Possible results of an online game as they are counted in the game stats.
+        /// </summary>
+        private enum OnlineGameOutcome
+        {
+            /// <summary>
+            /// Counted as one online defeat.
+            /// </summary>
+            Defeat,
+
+            /// <summary>
+            /// Counted as one online win.
+            /// </summary>
+            Victory,
+
+            /// <summary>
+            /// Counted as neither a win nor a defeat.
+            /// </summary>
+            NoContest
+        }
+
+        /// <summary>
+        /// Outcome currently reflected in the game stats for this game.
+        /// </summary>
+        private OnlineGameOutcome recordedOutcome;
+
+        /// <summary>
+        /// Whether the outcome of this game is settled. Once settled, the stats are not touched again.
+        /// </summary>
+        private bool isOutcomeSettled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GamePlayMOScene" /> class.
         /// </summary>
         public GamePlayMOScene(GameInitializationModel gameInitialization)
@@ -54,11 +85,13 @@
             this.onlineService.OnSlowDown += OnlineService_OnSlowDown;
             this.onlineService.OnDisconnect += OnlineService_OnDisconnect;
 
-            // OnlineDefeats is counted up front, so a game that ends without reaching one of the
-            // win paths below stays recorded as a defeat. Each win path decrements it again.
+            // OnlineDefeats is counted up front, so a game that ends without settling another
+            // outcome stays recorded as a defeat. Settling a different outcome reverses this count.
             var gameStats = Catalog.GetItem<GameStats>();
             gameStats.OnlineDefeats++;
             gameStats.SaveToDisk();
+            this.recordedOutcome = OnlineGameOutcome.Defeat;
+            this.isOutcomeSettled = false;
         }
 
         protected override void CreateScene()
@@ -76,6 +109,10 @@
             // Removing an event handler that is not attached does nothing.
             this.UnsubscribeOnlineEvents();
             this.onlineService.Disconnect();
+
+            // A game closed without a settled outcome keeps the defeat counted in the constructor.
+            // An outcome settled earlier is left as it is.
+            this.SettleOutcome(OnlineGameOutcome.Defeat, "scene closed");
         }
 
         internal override DBM.Scenes.GamePlay.Components.ZoomCardPlayAbilityBehavior CreateZoomCardPlayAbilityBehavior()
@@ -102,54 +139,66 @@
         {
             // Leaving is reported only while the game is still running and the leaving player was
             // alive. Leaving after the end or after being eliminated is ignored.
-            if (this.gameboard.CurrentGamePhase != DBMGameModel.Logic.GameBoard.GamePhases.EndOfGame && player.IsAlive)
-            {
-                // the player was alive and did not win
-                string alias = player.Alias.Truncate(15, "...");
-                // With other players still in the room, play continues and the box does not exit
-                // the scene.
-                if (this.onlineService.CurrentRoom.NumberOfPlayers > 1)
-                {
-                    // more than 1 player we continue the gameplay                    
-                    this.ShowMessageBox(string.Empty, alias + " has left the game.", false);
-                }
-                else // no players left for this game
-                {
-                    var gameStats = Catalog.GetItem<GameStats>();
-                    string message = "No players to play with.\n The game will now end.";
-                    // After more than two turns with no winner yet, the last player left wins by
-                    // desertion. OnlineDefeats is reversed so the game counts only as a win.
-                    if (this.gameboard.NumberOfTurns > 2 && this.gameboard.Winner == null)
-                    {
-                        gameStats.OnlineWins++;
-                        gameStats.OnlineDefeats--;
-                        gameStats.SaveToDisk();
-                        message = "You win by desertion.\n The game will now end.";
-                        this.ShowMessageBox(string.Empty, message, true);
-                    }
-                    else // else we need to find a winner first and then decrease or increase
-                    {
-                        if (this.gameboard.Winner == null)
-                        {
-                            var referee = new Referee(this.gameboard);
-                            Boss winner = referee.GetWinner();
-                            if (winner == null)
-                            {
-                                // No winner could be determined, so the pre-counted defeat is
-                                // reversed and the game counts as neither win nor defeat.
-                                gameStats.OnlineDefeats--;
-                                gameStats.SaveToDisk();
-                                this.ShowMessageBox(string.Empty, message, true);
-                            }
-                            else
-                            {
-                                gameStats.OnlineWins++;
-                                this.gameboard.Winner = winner;
-                                this.gameboard.NextGamePhase = DBMGameModel.Logic.GameBoard.GamePhases.EndOfGame;
-                            }
-                        }
-                    }
-                }
+            if (this.gameboard.CurrentGamePhase == DBMGameModel.Logic.GameBoard.GamePhases.EndOfGame || !player.IsAlive)
+            {
+                return;
+            }
+
+            // the player was alive and did not win
+            string alias = player.Alias.Truncate(15, "...");
+            // With other players still in the room, play continues and the box does not exit
+            // the scene.
+            if (this.onlineService.CurrentRoom.NumberOfPlayers > 1)
+            {
+                // more than 1 player we continue the gameplay
+                this.ShowMessageBox(string.Empty, alias + " has left the game.", false);
+            }
+            else
+            {
+                // no players left for this game
+                this.OnLastPlayerStanding();
+            }
+        }
+
+        /// <summary>
+        /// Ends the game when every other player has left the room, settling its outcome.
+        /// </summary>
+        private void OnLastPlayerStanding()
+        {
+            string message = "No players to play with.\n The game will now end.";
+
+            // After more than two turns with no winner yet, the last player left wins by
+            // desertion. The game counts only as a win.
+            if (this.gameboard.NumberOfTurns > 2 && this.gameboard.Winner == null)
+            {
+                this.SettleOutcome(OnlineGameOutcome.Victory, "win by desertion");
+                message = "You win by desertion.\n The game will now end.";
+                this.ShowMessageBox(string.Empty, message, true);
+                return;
+            }
+
+            // A winner that is already set ends the game through the normal end of game flow.
+            if (this.gameboard.Winner != null)
+            {
+                return;
+            }
+
+            var referee = new Referee(this.gameboard);
+            Boss winner = referee.GetWinner();
+            if (winner == null)
+            {
+                // No winner could be determined, so the game counts as neither win nor defeat.
+                this.SettleOutcome(OnlineGameOutcome.NoContest, "no winner after players left");
+                this.ShowMessageBox(string.Empty, message, true);
+            }
+            else
+            {
+                // Only a referee decision in favour of the local player counts as a win. The
+                // outcome is settled here, so the end of game handling does not count it again.
+                OnlineGameOutcome outcome = this.IsUserBoss(winner) ? OnlineGameOutcome.Victory : OnlineGameOutcome.Defeat;
+                this.SettleOutcome(outcome, "referee decision after players left");
+                this.gameboard.Winner = winner;
+                this.gameboard.NextGamePhase = DBMGameModel.Logic.GameBoard.GamePhases.EndOfGame;
             }
         }
 
@@ -189,6 +238,79 @@
             this.onlineFlowManager.Dispose();
             this.onlineService.OnSlowDown -= OnlineService_OnSlowDown;
             this.onlineService.OnDisconnect -= OnlineService_OnDisconnect;
+        }
+
+        /// <summary>
+        /// Records the final outcome of this online game in the game stats. The first call settles
+        /// the outcome and saves it; later calls are ignored so a game is never counted twice.
+        /// </summary>
+        /// <param name="outcome">The outcome to record.</param>
+        /// <param name="reason">Why the outcome is settled, for the log.</param>
+        private void SettleOutcome(OnlineGameOutcome outcome, string reason)
+        {
+            if (this.isOutcomeSettled)
+            {
+                LogService.Instance.LogInfo(LogCategory.Multiplayer, string.Format("Online outcome {0} ({1}) ignored. Already settled as {2}.", outcome, reason, this.recordedOutcome));
+                return;
+            }
+
+            this.isOutcomeSettled = true;
+            LogService.Instance.LogInfo(LogCategory.Multiplayer, string.Format("Online outcome settled as {0} ({1}).", outcome, reason));
+
+            if (outcome == this.recordedOutcome)
+            {
+                // The stats already reflect this outcome.
+                return;
+            }
+
+            var gameStats = Catalog.GetItem<GameStats>();
+            ApplyOutcomeToStats(gameStats, this.recordedOutcome, false);
+            ApplyOutcomeToStats(gameStats, outcome, true);
+            gameStats.SaveToDisk();
+            this.recordedOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Adds or removes the count of one outcome in the game stats.
+        /// </summary>
+        private static void ApplyOutcomeToStats(GameStats gameStats, OnlineGameOutcome outcome, bool add)
+        {
+            switch (outcome)
+            {
+                case OnlineGameOutcome.Defeat:
+                    if (add)
+                    {
+                        gameStats.OnlineDefeats++;
+                    }
+                    else
+                    {
+                        gameStats.OnlineDefeats--;
+                    }
+                    break;
+                case OnlineGameOutcome.Victory:
+                    if (add)
+                    {
+                        gameStats.OnlineWins++;
+                    }
+                    else
+                    {
+                        gameStats.OnlineWins--;
+                    }
+                    break;
+                default:
+                    // A game without contest is not counted.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given boss belongs to the local player.
+        /// </summary>
+        private bool IsUserBoss(Boss boss)
+        {
+            // The local boss is identified by card number, as in the dungeon frames binding.
+            string userCardNumber = this.gameInitialization.SelectedPlayers[this.onlineService.CurrentPlayer.Id];
+            return boss.CardNumber == userCardNumber;
         }
 
         /// <summary>
@@ -289,8 +411,10 @@
 
         protected override void OnUserPlayerDefeat()
         {
-            // On defeat the player stays counted as defeated and leaves the online session before
-            // the base handling runs.
+            // On defeat the game is settled as the defeat counted in the constructor, so nothing
+            // reported afterwards can turn it into a win. The player leaves the online session
+            // before the base handling runs.
+            this.SettleOutcome(OnlineGameOutcome.Defeat, "user player defeat");
             this.UnsubscribeOnlineEvents();
             this.onlineService.Disconnect();
             base.OnUserPlayerDefeat();
@@ -298,11 +422,9 @@
 
         protected override void OnUserPlayerVictory()
         {
-            var gameStats = Catalog.GetItem<GameStats>();
-            // This reverses the defeat counted in the constructor and records the win instead.
-            gameStats.OnlineDefeats--;
-            gameStats.OnlineWins++;
-            gameStats.SaveToDisk();
+            // Settling as a win reverses the defeat counted in the constructor. If the outcome was
+            // already settled, for example by a referee decision, nothing is counted again.
+            this.SettleOutcome(OnlineGameOutcome.Victory, "user player victory");
 
             this.UnsubscribeOnlineEvents();
             base.OnUserPlayerVictory();
